The in-process onboarding tests do not clean up after themselves. Each one sets three platform values, the guest-login flag and possibly the saved tutorial progress, but afterwards only the asset platform goes back to 0. Later tests in the same process inherit the rest, and the tutorial test itself starts from whatever progress it finds. Its result can therefore depend on test order.

Each test should leave these shared values as it found them, with the asset platform still ending at 0, even when an assert or the model cleanup fails. The headset tutorial should always begin with unfinished progress. Please cover the clean-up with tests too.

Start writes one platform number into three places with a chained assignment: AssetsCenter.Platform, DllMain.curPlatform and Hotfix.Custom.DllMain.curPlatform. It also forces the static NeedGuestLogic flag to false by reflection. The finally blocks undo exactly one of those four writes, setting AssetsCenter.Platform to 0. The comment in Start even says that only that one is put back, so the gap is written down but not closed.

The consequence is a process in which the platform values disagree. Suppose both curPlatform fields hold some value P when a test begins, and the test calls Start(DllMain.PLATFORM_VR) and then fails on its next assert. Under the present lines AssetsCenter.Platform ends at 0 while both curPlatform fields stay at PLATFORM_VR. The next test that reads curPlatform without setting it sees a headset that nobody asked for. With the values captured first, the same run ends with AssetsCenter.Platform at 0 and both fields back at P.

The saved tutorial progress has the same trouble in both directions. The tutorial test finishes by asserting that a fresh second guide, first guide and voice step all report no waiting, so at that moment the tutorial counts as finished. The finally block after it leaves that mark alone. PlayerPrefs holds it under the "Course" key, and whether the loop reset clears preferences still has to be checked; I do not want the tests to lean on that.

At the other end, the headset leg calls Start, creates CheckGuide1Complete, runs the loop and goes looking for objects in BeginnerGuideWindow1, without first saying what the progress is. With a leftover 2 the first guide is probably finished on creation, and no window opens. The assertion that Skip is absent then passes for the wrong reason, because nothing at all is there, and the click on Next throws on a missing object. That failure says nothing about leftover progress.

So I need two things: the headset leg must state its own starting point, and every test must hand back what it took. For the first, I set "Course" to 0 straight after Start. A run that finds 0 behaves as it does today, and a run that finds 2 now starts from 0 as well. I also assert that guide1.keepWaiting is true once the loop has run, so a step that is already finished fails at that line, and the later Done(guide1) really shows a change caused by the click.

For the second, I add a small nested class, SharedState, whose field initialisers read the two curPlatform fields, the guest flag and "Course", and whose Restore writes them back. Each test creates one before its try and calls Restore in its finally. That follows the shape the preview test already has, where models is taken outside the try so that the finally can use it.

Making the test class disposable is the obvious alternative, since the runner would call the clean-up after each test. It would leave the tutorial's try block with no purpose, though, and unwrapping it means re-indenting the whole body for no gain. It would also put the clean-up further from the test, while the preview test would still need its own finally for the cached models. A snapshot beside the existing try is smaller and easier to follow.

Writing fixed numbers into the curPlatform fields, as is done for AssetsCenter.Platform, is another option. I do not know that 0 is the value those two hold at rest, so a constant would just be a different leak. Capturing avoids the guess. For AssetsCenter.Platform I keep the 0, because that is the result both tests give today and other tests may count on it.

The guest flag deserves a second thought, because putting it back can mean setting it to true again. Start's comment says an earlier test's guest login may have set it, so a found value of true is realistic. Today this code silently changes it to false for everyone who follows. After the change, true goes in, Start makes it false for the duration, and true comes out. A later test that needs a logged-in user has to say so itself, as Start does here.

Both Start and the snapshot need the same reflected field, so I move that lookup into one helper, GuestFlag. It returns the field itself, which lets one place call SetValue and the other GetValue. The snapshot keeps the flag as a plain object, since it only hands the value back.

The preview test has one more hole. Its finally calls DestroyCachedAvatarModel(true) and only then resets the platform, so an exception from the model clean-up skips the reset. I keep that order, because destroying the models may depend on the platform still being set, and wrap the call in its own try with Restore in the inner finally. A failing clean-up still surfaces, but it no longer takes the shared values with it.

There is one edge in the progress value. PlayerPrefs.GetInt gives 0 for a key that is absent, so restoring after a run that found no key stores an explicit 0. Anyone reading it with the plain GetInt call sees the same number. Only code that asks whether the key exists, or reads it with a default other than 0, could tell the difference, and I accept that in exchange for staying with the two calls these tests already rely on.

Restoring is now logic of its own, so tests should pin it. One sets both curPlatform fields to PLATFORM_MOBILE, tries the guest flag as true and as false, takes a snapshot, calls Start(DllMain.PLATFORM_VR) and restores. It then expects PLATFORM_MOBILE in both fields, 0 in AssetsCenter.Platform and the original flag. The true case matters most, since with false Start changes nothing and a missing restore would go unnoticed.

The other walks "Course" through 0, 1 and 2, overwrites each with the next number and expects the first one back: 2 becomes 3 and then 2 again. Both tests hold an outer snapshot of their own, so that they obey the rule they check. The opening comment and the one in Start describe the old clean-up and say that every test begins with Start, so I bring both in line with the new behaviour.

@@ -1,11 +1,13 @@
 /*
  * Drives the tutorial steps and the avatar-preview window inside the test process, stepping the
- * player loop by hand and asserting on the objects the UI creates. Every test first calls Start,
- * which resets the loop, forces a logged-in user, sets all three platform fields and then waits
- * for the Zion init callback. Find, Click and Done all work on the cloned canvas under W. Click
- * fires each pointer-click handler on an object and then steps one frame, and Done runs the loop
- * until a tutorial step stops waiting. Both tests set AssetsCenter.Platform back to 0 in a finally
- * block.
+ * player loop by hand and asserting on the objects the UI creates. Every test that drives the UI
+ * calls Start, which resets the loop, forces a logged-in user, sets all three platform fields and
+ * then waits for the Zion init callback. Find, Click and Done all work on the cloned canvas under
+ * W. Click fires each pointer-click handler on an object and then steps one frame, and Done runs
+ * the loop until a tutorial step stops waiting. Every test takes a SharedState before it changes
+ * anything and restores it in a finally block, so the platforms, the guest flag and the tutorial
+ * progress do not carry over to later tests. The last two tests of the tutorial group check that
+ * restoring itself.
  */
 using Baidu.VR;
 using Baidu.VR.Zion;
@@ -42,9 +44,10 @@
         {
             PlayerLoop.Reset();
             // A logged-in user, not a guest (the flag is the hot-fix's static; an earlier test's guest login may have set it).
-            typeof(CheckMainProcess).Assembly.GetType("Hotfix.Standard.GuestLogic").GetField("NeedGuestLogic").SetValue(null, false);
+            GuestFlag().SetValue(null, false);
             // One chained assignment makes asset loading and both DllMain classes agree on the
-            // platform. Only AssetsCenter.Platform is put back to 0 by the tests' finally blocks.
+            // platform. SharedState.Restore undoes all three, and the guest flag above, in the
+            // tests' finally blocks.
             AssetsCenter.Platform = DllMain.curPlatform = Hotfix.Custom.DllMain.curPlatform = platform;
             bool ready = false;
             // InitAsync reports completion only through its callback, so the flag is polled.
@@ -78,16 +81,52 @@
         /// </summary>
         static bool Done(CustomYieldInstruction step) => PlayerLoop.RunUntil(() => !step.keepWaiting, 10);
 
+        /// <summary>
+        /// The hot-fix's static guest flag. Its class is looked up by name, so the flag is read and
+        /// written through reflection.
+        /// </summary>
+        static System.Reflection.FieldInfo GuestFlag() =>
+            typeof(CheckMainProcess).Assembly.GetType("Hotfix.Standard.GuestLogic").GetField("NeedGuestLogic");
+
+        /// <summary>
+        /// The process-wide values these tests change, as they were when the object was created.
+        /// Create it before the try, ahead of the first Start, and call Restore in the finally.
+        /// </summary>
+        sealed class SharedState
+        {
+            readonly int platform = DllMain.curPlatform;
+            readonly int customPlatform = Hotfix.Custom.DllMain.curPlatform;
+            readonly object needGuestLogic = GuestFlag().GetValue(null);
+            // The mark that keeps a finished tutorial from showing again. A missing key reads as 0.
+            readonly int course = PlayerPrefs.GetInt("Course");
+
+            public void Restore()
+            {
+                // Asset loading always goes back to 0, whatever it was before. The other values
+                // have no known resting value, so they get back what was found.
+                AssetsCenter.Platform = 0;
+                DllMain.curPlatform = platform;
+                Hotfix.Custom.DllMain.curPlatform = customPlatform;
+                GuestFlag().SetValue(null, needGuestLogic);
+                PlayerPrefs.SetInt("Course", course);
+            }
+        }
+
         [Fact]
         public void TutorialsOnTheHeadsetThePhoneAndTheDesktop()
         {
+            var before = new SharedState();
             try
             {
                 // Headset leg. Each Check* object is created first and then given one loop run,
-                // after which its window can be found.
+                // after which its window can be found. Course is set to 0 so that a tutorial
+                // finished earlier in the process cannot keep the first window from opening.
                 Start(DllMain.PLATFORM_VR);
+                PlayerPrefs.SetInt("Course", 0);
                 var guide1 = new CheckGuide1Complete();
                 PlayerLoop.Run(1);
+                // Still waiting here, so it is the click on Next below that ends the step.
+                Assert.True(guide1.keepWaiting);
                 Assert.Null(Find("BeginnerGuideWindow1(Clone)/Skip")); // only the desktops wire skip
                 Click("BeginnerGuideWindow1(Clone)/Next");
                 Assert.True(Done(guide1));
@@ -165,12 +204,59 @@
                 Assert.False(new CheckGuide1Complete().keepWaiting);
                 Assert.False(new CheckGuideXiaoduComplete().keepWaiting);
             }
-            finally { AssetsCenter.Platform = 0; }
+            finally { before.Restore(); }
+        }
+
+        [Fact]
+        public void RestoringPutsBackThePlatformsAndTheGuestFlag()
+        {
+            var outer = new SharedState();
+            try
+            {
+                // Start always clears the guest flag, so the true case is the one that shows the
+                // flag really being put back.
+                foreach (var guest in new[] { true, false })
+                {
+                    DllMain.curPlatform = Hotfix.Custom.DllMain.curPlatform = DllMain.PLATFORM_MOBILE;
+                    GuestFlag().SetValue(null, guest);
+                    var before = new SharedState();
+
+                    Start(DllMain.PLATFORM_VR);
+                    Assert.Equal(DllMain.PLATFORM_VR, DllMain.curPlatform);
+                    Assert.False((bool)GuestFlag().GetValue(null));
+
+                    before.Restore();
+                    Assert.Equal(0, AssetsCenter.Platform);
+                    Assert.Equal(DllMain.PLATFORM_MOBILE, DllMain.curPlatform);
+                    Assert.Equal(DllMain.PLATFORM_MOBILE, Hotfix.Custom.DllMain.curPlatform);
+                    Assert.Equal(guest, (bool)GuestFlag().GetValue(null));
+                }
+            }
+            finally { outer.Restore(); }
+        }
+
+        [Fact]
+        public void RestoringPutsBackTheTutorialProgress()
+        {
+            var outer = new SharedState();
+            try
+            {
+                foreach (var course in new[] { 0, 1, 2 })
+                {
+                    PlayerPrefs.SetInt("Course", course);
+                    var before = new SharedState();
+                    PlayerPrefs.SetInt("Course", course + 1);
+                    before.Restore();
+                    Assert.Equal(course, PlayerPrefs.GetInt("Course"));
+                }
+            }
+            finally { outer.Restore(); }
         }
 
         [Fact]
         public void ThePreviewSwitchesStyleTurnsAndFramesHalfOrFull()
         {
+            var before = new SharedState();
             // Taken outside the try so the finally can destroy the cached models even when an
             // assert fails.
             var models = AvatarModelManager.Instance;
@@ -235,9 +321,16 @@
             finally
             {
                 // Destroys the cached avatar models so the ones loaded here do not carry over to
-                // later tests.
-                models.DestroyCachedAvatarModel(true);
-                AssetsCenter.Platform = 0;
+                // later tests. This runs while the test's platform is still set, and the shared
+                // values are put back even if it throws.
+                try
+                {
+                    models.DestroyCachedAvatarModel(true);
+                }
+                finally
+                {
+                    before.Restore();
+                }
             }
         }
     }
